A picked colour is tied to the palette it was chosen from, and nothing moves it to the other palette. The car palette has 35 colours with 15 shades each, while the outfit palette has 16 colours and no shading, so the ids do not carry over. Copying a car colour onto an outfit slot, or the reverse, means guessing ids by hand, and the result can be invalid or look nothing like the original. I want a picked colour to be able to switch palettes and land on the nearest colour that palette offers, keeping its metallic flag.

Today a DORNEMEXColorPickerColor is three numbers and a flag. color_id and shade_id only mean something together with palette, because each palette has its own colour table and shade count. For the car palette that is 35 hex colours and 15 shades. For the outfit palette it is 16 colours and a single shade. GetColorBase reads the hex value for the palette and colour id, then moves it toward black or white depending on how far shade_id lies from the middle shade. Nothing in the class relates one palette to the other. Setting palette on an existing object leaves color_id and shade_id pointing at a different colour, or at nothing: a car shade of 7 is out of range for the outfit palette, so IsValid fails.

The change should come from what the class already knows, which is the actual colour each pair of ids produces. To move into another palette, I compute the current shaded colour and compare it with every colour and shade of the target palette. The closest one wins. A hand-made lookup table between the two lists would be shorter to run. It would also have to be kept in step with both palettes whenever either list changes, and it could not say which car shade best matches a dark outfit colour. A search over the shaded colours answers both questions. It costs at most 35 × 15 = 525 comparisons, which is trivial for a picker.

For that search I need the shading maths without going through an instance, because the candidates belong to a palette the object is not in yet. I move the body of GetColorBase into a static ShadedColor that takes the palette index, colour id and shade id. GetColorBase keeps its signature and simply calls ShadedColor with its own fields. Its results for existing calls stay the same, since the arithmetic is unchanged and only the source of the three values differs.

The distance is squared RGB distance on the 0-to-1 channel values. That is not perceptual. It fits the class, which already shades in plain RGB by linear interpolation, so it is the natural measure here. Ties use a strict less-than while looping colour ids outermost and shades inside. On a tie the lower colour id wins, and then the lower shade, which keeps the result deterministic. The metallic flag is not part of any palette table, so it is left as it is.

A car red, Car colour 5 (FF0000) at shade 7, is the unshaded red (1, 0, 0). Moving it to Outfit finds colour 3, also FF0000, at distance 0, so the result is Outfit colour 3, shade 0. The other direction is more interesting. Outfit colour 11 is 000080, with blue at 128/255 ≈ 0.502. The car palette has no 000080. Its 0000FF at shade 3 gives amount (3 − 7)/8 = −0.5, so the blue becomes 0.5, off by about 0.002. The closest car entries otherwise are 00008B at shade 6 or 7, about 0.025 and 0.043 away. So the conversion should land on Car colour 22, shade 3. The darker navy becomes a half-shaded pure blue instead of an invalid id pair.

There are two edge cases. First, the current object may be invalid, for example after loading a saved colour with a bad palette number or id. Then GetColorBase would index out of range. With no colour to match, I reset to the target's colour 0 at its middle shade, g_palette_shades / 2. That is the unshaded entry: 7 for Car and 0 for Outfit. Second, the target itself could be an out-of-range enum value cast from an int. That is the caller's mistake, so I throw ArgumentOutOfRangeException rather than fail with a bare index error. System is already imported.

I also update the header comment and the class comment so they mention that a colour can be carried into another palette. No stored format changes. The serialised fields and the JsonConstructor stay as they are, and callers that build, validate, randomise or read colours behave exactly as before.

A test should pin down the two examples above: Car 5/7 to Outfit 3/0, and Outfit 11/0 to Car 22/3. It should check that metallic survives, that the result always passes IsValid, and that an invalid source such as shade 9 on the outfit palette resets to colour 0 at the middle shade. It should also confirm that GetColorBase still returns the same colour for a few existing id pairs.

@@ -1,8 +1,8 @@
 /*
  * Stores a picked colour as indices into fixed tables. The palette type selects a colour list and
  * a shade count, the colour id picks the hex value, and the shade id moves that value toward black
- * or white. IsValid checks the indices, Randomize draws new ones, and GetColorBase turns them into
- * a Color.
+ * or white. IsValid checks the indices, Randomize draws new ones, GetColorBase turns them into
+ * a Color, and ConvertToPalette moves a colour into another palette by picking the nearest match.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,7 +16,8 @@
         Outfit
     }
 
-    // A colour picked from a palette by colour id and shade id.
+    // A colour picked from a palette by colour id and shade id; it can be carried into the other
+    // palette, which picks that palette's closest colour and shade.
     [Serializable]
     public class DORNEMEXColorPickerColor
     {
@@ -84,14 +85,65 @@
             }
         }
 
+        // Moves the colour into another palette, keeping its look as close as that palette allows.
+        // Every colour and shade of the target palette is compared with the current shaded colour
+        // by squared RGB distance and the nearest one is taken; on a tie the lower colour id wins,
+        // then the lower shade. The metallic flag is kept. A colour that is not valid has nothing
+        // to match, so it becomes the target's first colour at its middle (unshaded) shade.
+        public void ConvertToPalette(PaletteType target)
+        {
+            int target_idx = (int)target;
+            if (target_idx < 0 || target_idx >= g_palette_colors.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target));
+            }
+            if (!IsValid())
+            {
+                palette = target;
+                color_id = 0;
+                shade_id = g_palette_shades[target_idx] / 2;
+                return;
+            }
+            Color current = GetColorBase();
+            int best_color = 0;
+            int best_shade = 0;
+            float best_distance = float.MaxValue;
+            for (int c = 0; c < g_palette_colors[target_idx].Length; c++)
+            {
+                for (int s = 0; s < g_palette_shades[target_idx]; s++)
+                {
+                    Color candidate = ShadedColor(target_idx, c, s);
+                    float dr = candidate.r - current.r;
+                    float dg = candidate.g - current.g;
+                    float db = candidate.b - current.b;
+                    float distance = dr * dr + dg * dg + db * db;
+                    if (distance < best_distance)
+                    {
+                        best_distance = distance;
+                        best_color = c;
+                        best_shade = s;
+                    }
+                }
+            }
+            palette = target;
+            color_id = best_color;
+            shade_id = best_shade;
+        }
+
         // The palette's colour for the ids, without the metallic finish.
         public Color GetColorBase()
         {
+            return ShadedColor((int)palette, color_id, shade_id);
+        }
+
+        // The colour for a colour id and shade id in the palette at palette_idx.
+        static Color ShadedColor(int palette_idx, int color_id, int shade_id)
+        {
             // The hex text is read as one number: red in bits 16 to 23, green in 8 to 15 and blue
             // in 0 to 7. For example, 0x336699 gives red 0x33/255 = 0.2.
-            int rgb = Convert.ToInt32(g_palette_colors[(int)palette][color_id], 16);
+            int rgb = Convert.ToInt32(g_palette_colors[palette_idx][color_id], 16);
             var color = new Color(((rgb >> 16) & 0xFF) / 255.0f, ((rgb >> 8) & 0xFF) / 255.0f, (rgb & 0xFF) / 255.0f);
-            int middle = g_palette_shades[(int)palette] / 2;
+            int middle = g_palette_shades[palette_idx] / 2;
             // With 15 shades the middle is 7. Shade 3 gives -4/8 = -0.5, halfway to black, and
             // shade 14 gives 7/8 toward white. The ends, shades 0 and 14, stop 7/8 of the way.
             float amount = (shade_id - middle) / (float)(middle + 1);
